The tests promise in their header that with no dictation service every proxy call returns NotReady, an empty string or false, but only GetState, GetText, GetParam, StartRecording and PingService are ever checked that way. GetPreview, ReadAvailableDictionaries, SetParam, StopRecording, ClearData, WindowPosition, DisplayWindow, ExportAudio and Shutdown could throw or pretend to succeed and no test would notice. A proxy created while the service is down is never tried either. The shutdown test also relies on a fixed 1.5 s pause rather than waiting for the service to actually go away. The no-service contract should be checked for every call, and reliably.

The header of the test file states the contract plainly: with no service, the calls must return NotReady, empty strings or false. The tests that exercise this contract are `Shutdown_StopsTheService_ThenCallsFallBack` and `WithNoService_CallsFallBack_AndAfterARestartTheNextCallWorks`. Between them they check GetState, PingService, GetText, GetParam("Speech") and StartRecording. Every other member of `I_IValdaToAPIProxy` that the file uses has no no-service check at all: GetPreview, ReadAvailableDictionaries, SetParam, StopRecording, ClearData, WindowPosition, DisplayWindow, ExportAudio and Shutdown.

That is where the risk lies. A proxy that wraps a network call in one place and forgets in another would pass today's suite, because the forgotten call never runs against a dead endpoint. For a dictation client this matters. A host application calls ExportAudio or StopRecording after the service has crashed, and it needs false, not an exception.

I want one helper that runs every call against a proxy whose service is down and asserts the documented fallback for each. Strings come back "", GetState comes back "NotReady", and every command returns false. I make it a private static method taking `I_IValdaToAPIProxy`, so it works for the fixture's `proxy` field and for a proxy built inside a test. The alternative is an xUnit Theory with one row per call, but that needs a lambda per row and a way to express the three kinds of result. A plain helper of sequential asserts is shorter, matches the direct style of the other tests, and the failing line still points at the exact call.

ExportAudio deserves one extra check. Returning false is not enough if the proxy has already created an empty or partial file at the path. The helper exports to a fresh `Guid`-named .wav under the temp directory, the same way `ExportAudio_WritesTheRecordingAtThePath` builds its path. It then asserts that `File.Exists` is false for it. For example, with the service stopped, `ExportAudio("…\\3f2c….wav")` is expected to give false and leave no file. Today nothing asks.

Shutdown belongs in the helper too, and I put it last. With no service there is nothing to shut down, so false is the documented answer. Placing it at the end keeps it from masking the other checks.

The second weakness is in the shutdown test. It calls `proxy.Shutdown()`, then `Thread.Sleep(1500)`, then checks GetState and PingService. The pause is a guess. If the service needs longer to close its listener, GetState can still answer "Ready" and the test fails for a timing reason. If it closes in a tenth of a second, the test wastes most of the pause.

`DictationService.Stop` already solves the same problem. After killing the process it polls `StandInProcess.Listening(48731)` up to 50 times with 100 ms sleeps, giving 5 s at most. I lift that loop into a public `WaitUntilStopped` that returns whether the port was seen closed. Stop calls it and ignores the result, as it does today. The shutdown test asserts on it, with a message in the style of the Start assertion, before checking the fallbacks.

I write the loop so it returns true as soon as a check finds the port closed, and false after the last sleep. That keeps the maximum of 50 checks and 50 sleeps that the current loop has, so Stop behaves exactly as before. It also avoids an extra trailing `Listening` call just to compute the result. That matters because `Listening` is also used right after starting the process, where it probably waits for the port to open, so it may not be instantaneous.

The comment in Stop about the 5 s wait moves into the new method's summary. There it also says what the result means, so no comment goes stale.

`WithNoService_CallsFallBack_AndAfterARestartTheNextCallWorks` keeps all its current asserts and calls the helper after them. At the end it gains one sharpening check. After `SetParam("Speech", "potem")` returns true on the restarted service, `GetParam("Speech")` must read "potem" back. Today the test trusts SetParam's true without confirming the value landed. The helper sets the Dictionary parameter while the service is down, and Stop kills the process, so nothing it does survives into the restarted service. The existing GetState check for "Ready" after restart still holds.

A case nobody covers is a proxy constructed while the service is down. The fixture always creates its proxy after `DictationService.Start()`, so construction never meets a dead endpoint. A constructor that pings or opens a channel eagerly could throw there. The new fact stops the service, builds a fresh `C_IValdaToAPIProxy` typed as the interface, and runs the helper on it. It then starts the service again and expects "Ready" from GetState and true from PingService on the same object. This mirrors the existing restart test but starts from the other side.

Shared state is an edge case to keep in mind. The service process is one per run. A test that stops it relies on the next test's constructor to start it again. `DictationService.Start` checks `process.HasExited`, so after either Stop or a Shutdown the next constructor restarts it. The new fact also ends with the service running. The DomainUnload hook is registered only when `process` is null, so extra Stop and Start pairs add no handlers.

To compare the shutdown test before and after: with the present lines, the test waits exactly 1500 ms whether the service is gone after 100 ms or still listening after 2 s. In the second case it reports a wrong state instead of a timing problem. With the new lines, if the port closes after 300 ms the checks run after about four polls. If it is still open after 5 s, the test fails on "the dictation stand-in did not shut down", which names the real cause.

Finally, the header line about the no-service contract gets a small extension. It now says every call must fall back, including on a proxy made while the service was down, so the summary matches what the tests now pin down. `Thread` is still used inside the new wait method and `File`, `Path` and `Guid` are already imported, so no using directive changes.

@@ -2,8 +2,8 @@
  * Runs C_IValdaToAPIProxy against a local dictation service process shared by all tests. Each test
  * instance starts the service if it is not running and clears its data, so a test can stop or shut
  * it down and the next test gets it back. The tests check stored parameters, the Ready and
- * Recording states, the collected text and audio export. With no service, the calls must return
- * NotReady, empty strings or false.
+ * Recording states, the collected text and audio export. With no service, every call must return
+ * NotReady, empty strings or false, also on a proxy that was made while the service was down.
  */
 using System;
 using System.Diagnostics;
@@ -47,12 +47,25 @@
                 process.Kill();
                 process.WaitForExit();
             }
-            // Waits up to 50 × 100 ms = 5 s for the port to close, so a following Start does not
-            // find the old listener.
-            for (int i = 0; i < 50 && StandInProcess.Listening(48731); i++)
-            {
+            WaitUntilStopped();
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms = 5 s for the port to close, so a following Start does not
+        /// find the old listener and a test that ended the service knows calls cannot reach it.
+        /// Returns whether the port was seen closed.
+        /// </summary>
+        public static bool WaitUntilStopped()
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (!StandInProcess.Listening(48731))
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
+            return false;
         }
     }
 
@@ -134,10 +147,12 @@
         public void Shutdown_StopsTheService_ThenCallsFallBack()
         {
             Assert.True(proxy.Shutdown());
-            // Gives the service time to exit before checking that calls fall back.
-            Thread.Sleep(1500);
+            // Waits for the service to close its port rather than a fixed pause, so the checks
+            // below do not run against a service that is still going down.
+            Assert.True(DictationService.WaitUntilStopped(), "the dictation stand-in did not shut down");
             Assert.Equal("NotReady", proxy.GetState());
             Assert.False(proxy.PingService());
+            AssertEveryCallFallsBack(proxy);
         }
 
         [Fact]
@@ -150,11 +165,52 @@
             Assert.Equal("", proxy.GetText());
             Assert.Equal("", proxy.GetParam("Speech"));
             Assert.False(proxy.StartRecording());
+            AssertEveryCallFallsBack(proxy);
 
             DictationService.Start();
             // The same proxy object works again once the service is back, without being recreated.
             Assert.Equal("Ready", proxy.GetState());
             Assert.True(proxy.SetParam("Speech", "potem"));
+            Assert.Equal("potem", proxy.GetParam("Speech"));
+        }
+
+        [Fact]
+        public void ProxyCreatedWithNoService_FallsBack_AndWorksOnceTheServiceStarts()
+        {
+            DictationService.Stop();
+            // Making a proxy must not need the service, and the new proxy falls back like one
+            // that lost it.
+            I_IValdaToAPIProxy fresh = new C_IValdaToAPIProxy();
+            AssertEveryCallFallsBack(fresh);
+
+            DictationService.Start();
+            Assert.Equal("Ready", fresh.GetState());
+            Assert.True(fresh.PingService());
+        }
+
+        /// <summary>
+        /// Checks every call on a proxy whose service is not running: the state reads NotReady,
+        /// strings come back empty and every command returns false. Shutdown goes last.
+        /// </summary>
+        private static void AssertEveryCallFallsBack(I_IValdaToAPIProxy proxy)
+        {
+            Assert.Equal("NotReady", proxy.GetState());
+            Assert.False(proxy.PingService());
+            Assert.Equal("", proxy.GetText());
+            Assert.Equal("", proxy.GetPreview());
+            Assert.Equal("", proxy.GetParam("Dictionary"));
+            Assert.Equal("", proxy.ReadAvailableDictionaries());
+            Assert.False(proxy.SetParam("Dictionary", "Radiologija"));
+            Assert.False(proxy.StartRecording());
+            Assert.False(proxy.StopRecording());
+            Assert.False(proxy.ClearData());
+            Assert.False(proxy.WindowPosition(120, 80));
+            Assert.False(proxy.DisplayWindow("Preview"));
+            // A failed export leaves no file behind at the path.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            Assert.False(proxy.ExportAudio(path));
+            Assert.False(File.Exists(path));
+            Assert.False(proxy.Shutdown());
         }
     }
 }
